When recovering an autosave snapshot gives back no project, the calling code cannot tell why. The user may have refused the snapshot, closed the question without answering, or had a snapshot that could not be read, or there may have been no window to ask in. All of these look the same, and the loader's error text is gone once its message is closed. Let callers find out how the latest recovery attempt ended, and read that error text afterwards. Prompts, return values and the handling of the snapshot file should stay as they are.

RecoverAsync has one success and four ways of coming back with null. There is no owner window, so nothing is asked. The dialog is closed and the answer is null. The user says no and the snapshot goes through AutosavePath.DiscardAsync. Or the loader yields no project and the snapshot goes through AutosavePath.QuarantineAsync. In every one of these RecoveredSnapshot is null as well, because it is cleared at the top and set again only just before the project is returned. So the two things a caller can look at say nothing about which ending happened.

RecoverBesideAsync adds a fifth null. When RecoveryScan.CheckAsync finds no candidate, it returns null without asking anything, and that reads exactly like a user who refused the snapshot. The difference matters to whoever decides what comes next. After a closed dialog or a missing window the snapshot is left where it is and could be offered again, while after a refusal it has been discarded and there is nothing left to offer.

Two concrete cases show it. Take a candidate whose SnapshotPath is "walk.autosave". If the user closes the dialog, answer is null, the method returns null and RecoveredSnapshot is null. If the user presses the refusing button, answer is false, DiscardAsync runs for "walk.autosave", the method returns null and RecoveredSnapshot is null. Under the new lines both still return null, but LastRecoveryOutcome reads Postponed in the first case and Discarded in the second.

The failing load has a further loss. The loader's text in result.Error is formatted into the message that ShowMessageAsync displays, and nothing on the service holds on to it. With an Error of "unexpected end of data", the user sees that text once and the caller gets a bare null. I want the same call to leave the outcome at Unreadable and RecoveryError at "unexpected end of data", so the reason can still be shown or copied after the message is gone. The message itself stays as it is, including the empty string it falls back to when there is no text.

The obvious alternative is to change the return type to something that carries both project and outcome. RecoverAsync is public, though, and MainViewModel exposes the service through its Projects property, so other code can reach it and probably depends on receiving a nullable project. Changing the type would break such callers for information that many of them may not need. The class already reports the result of a recovery through a property, RecoveredSnapshot, so further properties beside it follow the established pattern and leave every existing call compiling.

I also consider separate booleans, one for discarded, one for failed and so on. They would allow combinations that make no sense, and each new ending would need another flag. A single enum gives exactly one answer per attempt. I nest it in ProjectService, since it describes only this service's attempts and that keeps the name from meeting a similar one in the autosave code. None is its first member, so a service that has never tried to recover anything reports None without any initialisation.

Clearing needs care. Both methods already reset RecoveredSnapshot before doing anything else, and now three values have to be reset together. If only one of the two places cleared the new ones, a scan that finds nothing could still report Discarded from an earlier project. A small private method that clears all three keeps both entry points in step. When a candidate is found, the values are cleared twice, once in each method, just as RecoveredSnapshot is cleared twice today, and that is harmless.

The moment at which each outcome is recorded is deliberate too. For a refusal I set Discarded after DiscardAsync has completed, so an exception from the file operation does not leave a claim that the snapshot is gone. The same goes for Unreadable, which follows QuarantineAsync. I do set it before ShowMessageAsync, however, so that anything looking at the service while the message is open already sees the right state. If one of the awaited calls before that point throws, the outcome stays None, and the description of None has to say so.

On success the outcome becomes Recovered next to the assignment of RecoveredSnapshot, after Session.MarkChanged. Anything that reacts to the session change at that point therefore sees None, just as it sees a null RecoveredSnapshot now, so the two agree with each other. They differ later on. RecoveredSnapshot is documented as lasting until the kept document is saved, whereas the outcome describes the latest attempt and holds until the next one starts. I put that in its summary so nobody uses it to decide whether a snapshot still needs cleaning up.

RecoveryError needs a similar word of caution. The present code guards against a missing text with a fallback to the empty string, so a failed load can come without one. I keep the null in that case and do not invent a text, which means callers should test the outcome to learn whether loading failed and use the error only as detail. The comment above the reset in RecoverAsync also has to be reworded, since it speaks of one value and now several are cleared.

A test should pin each ending to its outcome: no owner gives NotAsked, a closed dialog Postponed, a refusal Discarded, an unreadable snapshot Unreadable with the loader's text, and a good one Recovered with a null error. The most valuable case is a sequence, an unreadable snapshot followed by a scan that finds nothing, which must end at None with RecoveryError back to null. The dialog endings need a window or a substitute for one, so how far they can be automated still has to be checked against the existing test setup.

@@ -3,8 +3,9 @@
  * RecoverBesideAsync scans for a snapshot next to a project path and passes any candidate to
  * RecoverAsync. RecoverAsync asks the user, then discards, quarantines or loads the snapshot.
  * After a successful load the session is marked as opened or new with the project's undo count,
- * then marked changed, and RecoveredSnapshot keeps the snapshot path. Bundled samples are read
- * from application resources into memory and handed to AdoptSample.
+ * then marked changed, and RecoveredSnapshot keeps the snapshot path. Every other ending returns
+ * null, so LastRecoveryOutcome tells them apart and RecoveryError keeps the loader's error text.
+ * Bundled samples are read from application resources into memory and handed to AdoptSample.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,10 +28,49 @@
     /// <summary>The snapshot just recovered from, until the kept document is saved.</summary>
     public string? RecoveredSnapshot { get; private set; }
 
+    /// <summary>The ways a recovery attempt can end.</summary>
+    public enum RecoveryOutcome
+    {
+        /// <summary>No attempt has ended: none was made, no snapshot was found, or it is running or threw.</summary>
+        None,
+
+        /// <summary>There was no window to ask in; the snapshot was left on disk.</summary>
+        NotAsked,
+
+        /// <summary>The dialog was closed without an answer; the snapshot was left on disk.</summary>
+        Postponed,
+
+        /// <summary>The user refused the snapshot and it was discarded.</summary>
+        Discarded,
+
+        /// <summary>The snapshot could not be loaded and was quarantined.</summary>
+        Unreadable,
+
+        /// <summary>The snapshot was loaded and its project returned.</summary>
+        Recovered,
+    }
+
+    /// <summary>
+    /// How the latest recovery attempt ended. Unlike <see cref="RecoveredSnapshot"/>, it holds
+    /// until the next attempt starts, whether or not the document is saved.
+    /// </summary>
+    public RecoveryOutcome LastRecoveryOutcome { get; private set; }
+
+    /// <summary>The loader's text after an unreadable snapshot, if it gave one; null otherwise.</summary>
+    public string? RecoveryError { get; private set; }
+
+    /// <summary>Forgets the previous attempt, so that nothing of it is taken for the next one.</summary>
+    private void ClearRecoveryResult()
+    {
+        RecoveredSnapshot = null;
+        LastRecoveryOutcome = RecoveryOutcome.None;
+        RecoveryError = null;
+    }
+
     private async Task<AnimationProject?> RecoverBesideAsync(string projectPath)
     {
-        // Cleared first, so a scan that finds nothing leaves no snapshot from an earlier recovery.
-        RecoveredSnapshot = null;
+        // Cleared first, so a scan that finds nothing leaves no result from an earlier recovery.
+        ClearRecoveryResult();
         var candidate = await RecoveryScan.CheckAsync(projectPath);
         return candidate is { } found ? await RecoverAsync(found) : null;
     }
@@ -38,13 +78,14 @@
     /// <summary>Recover chosen: ask first; No discards the snapshot, closing the dialog leaves it for later.</summary>
     public async Task<AnimationProject?> RecoverAsync(RecoveryCandidate candidate)
     {
-        // Every early return below leaves this null; only a successful load sets it again at the
-        // end.
-        RecoveredSnapshot = null;
+        // Every early return below leaves RecoveredSnapshot null and records its own outcome; only
+        // a successful load sets the snapshot again at the end.
+        ClearRecoveryResult();
         var owner = Owner();
         // With no window to own the dialog, nothing is asked and the snapshot stays on disk.
         if (owner is null)
         {
+            LastRecoveryOutcome = RecoveryOutcome.NotAsked;
             return null;
         }
         string when = candidate.WrittenAt.ToLocalTime().ToString("g", Loc.Instance.Culture);
@@ -56,11 +97,14 @@
         // attempt.
         if (answer is null)
         {
+            LastRecoveryOutcome = RecoveryOutcome.Postponed;
             return null;
         }
         if (answer == false)
         {
             await AutosavePath.DiscardAsync(candidate.SnapshotPath);
+            // Recorded only once the snapshot is really gone.
+            LastRecoveryOutcome = RecoveryOutcome.Discarded;
             return null;
         }
         // A snapshot that fails to load is quarantined instead of discarded, and the loader's
@@ -69,6 +113,9 @@
         if (result.Project is not { } project)
         {
             await AutosavePath.QuarantineAsync(candidate.SnapshotPath);
+            // Recorded before the message, so the state is already right while it is open.
+            LastRecoveryOutcome = RecoveryOutcome.Unreadable;
+            RecoveryError = result.Error;
             await ShowMessageAsync(Loc.T("file.error.title"), Loc.F("recover.error", result.Error ?? ""));
             return null;
         }
@@ -85,6 +132,7 @@
         // Recovered work counts as unsaved work.
         Session.MarkChanged();
         RecoveredSnapshot = candidate.SnapshotPath;
+        LastRecoveryOutcome = RecoveryOutcome.Recovered;
         return project;
     }
 
